The database tests almost always look at one site and one address at a time. The only exception is the rank comparison, which uses a second, empty site. Because of this, a report that ignored its site id, or counted every visit as a new address, would still pass. The power list is never asked for two sites, and deleting a site never shows that other sites keep their visits. The tests should cover several sites and several addresses: reports stay scoped to their own site, a day counts each address once, ranks follow visit counts, and dotted addresses map to their seeded areas.

Today every read-back check in the visit test uses a single site. Two visits are recorded for `webId` from `127.0.0.1`, and then `GetViewOnClick`, `GetViewOnClick_IP`, `GetViewDay` and `GetViewSum` are all asked about that same `webId`. A second site, `otherId`, is created, but it is used only in the final `GetDayRank` comparison. If one of the report procedures dropped its `Webid` filter, it would still return exactly the two rows the test expects, as long as nothing else had visits in range. The tests run one at a time against a shared database, so no other test records visits while this one runs. Even so, the assertions never name a second site whose reports must come back empty, so the scoping itself is never pinned.

The day summary has the same gap. The test records two visits from one address and asserts `pvCount` 2 and `ipCount` 1. That shows `ipCount` is not simply the row count. It does not show that two different addresses give 2, so a count that collapsed every address into one would still pass. The comment already explains the 1 as "both visits used 127.0.0.1", which points straight at the missing case of two addresses.

The site test has a weaker version of this. `GetWebsitesInPower` is asked for `"0" + power + ",0"` and for `"0,0"`. It is never asked for a list that names two sites, although the program builds such lists for users who hold more than one. The delete is checked only on the deleted site. Nothing shows that `BLL_WebSites.Delete(webId)` leaves another site's row and visits alone, and nothing shows that `GetWebSum` and `GetUserSum` move as expected across more than one add and a delete.

The address test checks `BLL_IP.GetIPno` with the numeric forms 2130706433 and 3232235777. It checks `Fun_GetStat.GetIPno` only for addresses that fall back to "111784". The visit test already converts the result of `Fun_GetStat.GetIPno("127.0.0.1")` into a number, so the dotted path is known to return a seeded area. The tests just never say which one. New visits from `192.168.1.1` will depend on that lookup, so it should be pinned next to its numeric twin: "1" for 127.0.0.1 and "4" for 192.168.1.1, the same values the numeric checks above give.

To record visits from chosen addresses without repeating the full `ViewOnClick` initializer, I will add a private static helper. It takes a site id and a dotted address, fills the area from `Fun_GetStat.GetIPno` (converted with `Convert.ToInt64`, as the visit test already does), and asserts that `new BLL_ViewOnClick().proAdd` returns true. The helper stays private because the page tests only use `NewName`, `UserNamed` and `AddOwnerWithSite`, and those three keep their signatures and behaviour. The other fields copy the plain values the site test already uses: empty `UrlFrom` and `SoKeyWord`, page "p", Mac "m".

I could rewrite the existing visit test to use two addresses. I would rather not, because its "one address" assertion is a real case worth keeping. It proves that repeat visits from one address are not double counted. So I will leave it alone and add a separate test. That test records three visits to one new site: one from `127.0.0.1` and two from `192.168.1.1`. Today's range should return 3 rows, the day summary should show one row with `pvCount` 3 and `ipCount` 2, and `GetViewSum` should be "103", which is InitPV 100 plus three visits. The IP variant should also return 3 rows, with exactly one carrying the local label "本机地址". I select on `ipinfo` rather than asserting row positions, because nothing in these tests fixes the row order.

In the existing visit test I will add the mirror checks for `otherId`. Over the same range as `webId`, `GetViewOnClick` and `GetViewOnClick_IP` should return 0 rows, `GetViewDay` should return no rows, and `GetViewSum` should return "100", its InitPV alone. With the current lines, a report that forgot its filter would still give `webId` its 2 rows. With the new lines, the same fault would hand `otherId` at least those 2 rows and fail. An example: after the two recorded visits, the current checks ask only about `webId` and see 2 rows and "102". The new checks also ask about `otherId` and must see 0 rows and "100".

Rank deserves its own case. The current comparison only shows that some visits beat none. I will add a test with three new sites: one with two visits from two addresses, one with a single visit, and one idle. The ranks must then be strictly ordered: busy, then quiet, then idle. I give the busy site two different addresses so that the order holds whether the ranking counts views or distinct addresses, since these lines do not fix which. Other tests' sites may tie with the busy or quiet site, but a tie can only make the numbers equal to those sites. It cannot reverse the order between my three, so the strict comparisons stay safe in the shared database.

In the site test, I will add a second owner with a site after the single-site power checks. That owner's `UserPower` should read `"," + otherId`, matching the format the test already asserts for the first owner. The first owner's wrapped list should still return just one site. A list naming both, for example "0,57,58,0" when the ids are 57 and 58, should return two rows, one of them with `WebId` equal to `otherId`. I check that with a numeric `Select` on `WebId`, which needs no quotes.

Before the delete, I will also record a visit on the other site with the new helper. After `Delete(webId)`, the other site must still have its info row and its one visit in the same range, and `StatViewStype` should still give "1" for it, since `AddOwnerWithSite` sets ViewStype 1. The totals should then read `sitesBefore + 1`: two sites added and one deleted. The users total should read `usersBefore + 2`, because deleting a site is not expected to remove its owner. The comment above the delete currently lists "three things", so I will rewrite it to describe the extra checks instead of leaving it wrong.

There are some edge cases. All of these checks use today's date range, as the existing visit test already does. They therefore share its small exposure to a run that crosses midnight, and I add nothing worse than that. The new sites get unique names from `NewName`, so the summary queries see only the visits each test records. `GetViewDay` on a site with no visits is expected to return no rows. That is the natural result of grouping visits by day, but I should confirm it against the procedure when the test first runs.

The header comment at the top of the file lists what is covered and how the tests stay independent. I will extend it to say that reports are also checked with a second site and a second address, so that a report ignoring its site, or counting each visit as a new address, would fail. No existing assertion is loosened or removed, and every caller of the shared helpers gets the same results as before.

The count of changed places is modest but spread out: the header, the new helper, two places in the site test, the tail of the visit test, two new tests placed before the address test, and two more lines in the address test. All of them serve the same goal of making a second site and a second address part of every report check.

@@ -4,7 +4,8 @@
  * day, area, sum and rank reports, and the address-to-area lookup. NewName, UserNamed and
  * AddOwnerWithSite are shared with the page tests, whose expected totals build on the site
  * defaults set here. Each test makes its own uniquely named rows, and the site test compares
- * totals before and after.
+ * totals before and after. Reports are also checked with a second site and a second address,
+ * so a report that ignored its site, or counted each visit as a new address, would fail.
  */
 using System;
 using System.Data;
@@ -66,6 +67,18 @@
             return userId;
         }
 
+        /// <summary>
+        /// Records one plain visit to the site from the given dotted address, with the area that
+        /// Fun_GetStat.GetIPno finds for it, and fails the test if the procedure refuses it.
+        /// </summary>
+        private static void RecordVisit(int webId, string ip)
+        {
+            Assert.True(new BLL_ViewOnClick().proAdd(new ViewOnClick
+            {
+                Webid = webId, IP = ip, Ipno = Convert.ToInt64(Fun_GetStat.GetIPno(ip)), UrlFrom = "", UrlPage = "p", SoKeyWord = "", Mac = "m"
+            }));
+        }
+
         [Fact]
         public void A_user_is_added_checked_logged_in_edited_and_deleted()
         {
@@ -142,14 +155,33 @@
             Assert.Equal(webId, inPower.Rows[0]["WebId"]);
             Assert.Equal(0, BLL_WebSites.GetWebsitesInPower("0,0").Rows.Count);
 
-            // A visit is recorded before the delete. The next checks show three things: deleting
-            // the site removes its visits over a range from yesterday to two days ahead, no site
-            // row is left, and StatViewStype returns "" for the missing site.
+            // A second owner's site gets its own power and stays out of the first owner's list. A
+            // list naming both sites, such as "0,57,58,0", returns both.
+            int otherId;
+            int otherUser = AddOwnerWithSite(NewName("s"), out otherId);
+            Assert.Equal("," + otherId, BLL_Users.GetUserInfo(otherUser.ToString()).Rows[0]["UserPower"].ToString());
+            Assert.Equal(1, BLL_WebSites.GetWebsitesInPower("0" + power + ",0").Rows.Count);
+            DataTable both = BLL_WebSites.GetWebsitesInPower("0" + power + "," + otherId + ",0");
+            Assert.Equal(2, both.Rows.Count);
+            Assert.Equal(1, both.Select("WebId=" + otherId).Length);
+
+            // A visit is recorded on each site before the delete. The next checks show that
+            // deleting the site removes its visits over a range from yesterday to two days ahead,
+            // no site row is left, and StatViewStype returns "" for the missing site. The other
+            // site keeps its row, its visit and its view style, and the site total drops back by
+            // one while both owners remain.
             Assert.True(DAL.DAL_ViewOnClick.proAdd(new ViewOnClick { Webid = webId, IP = "127.0.0.1", Ipno = 1, UrlFrom = "", UrlPage = "p", SoKeyWord = "", Mac = "m" }));
+            RecordVisit(otherId, "127.0.0.1");
             Assert.True(BLL_WebSites.Delete(webId));
             Assert.Equal(0, BLL_WebSites.GetWebSiteInfo(webId.ToString()).Rows.Count);
             Assert.Equal(0, BLL_WebSites.GetViewOnClick(webId.ToString(), DateTime.Today.AddDays(-1), DateTime.Today.AddDays(2)).Rows.Count);
             Assert.Equal("", BLL_WebSites.StatViewStype(webId.ToString()));
+
+            Assert.Equal(1, BLL_WebSites.GetWebSiteInfo(otherId.ToString()).Rows.Count);
+            Assert.Equal(1, BLL_WebSites.GetViewOnClick(otherId.ToString(), DateTime.Today.AddDays(-1), DateTime.Today.AddDays(2)).Rows.Count);
+            Assert.Equal("1", BLL_WebSites.StatViewStype(otherId.ToString()));
+            Assert.Equal(sitesBefore + 1, Convert.ToInt32(BLL_WebSites.GetWebSum()));
+            Assert.Equal(usersBefore + 2, Convert.ToInt32(BLL_Users.GetUserSum()));
         }
 
         [Fact]
@@ -198,6 +230,62 @@
             // than the other site, which has none.
             Assert.Equal("102", BLL_WebSites.GetViewSum(webId.ToString()));
             Assert.True(Convert.ToInt32(BLL_WebSites.GetDayRank(webId)) < Convert.ToInt32(BLL_WebSites.GetDayRank(otherId)));
+
+            // The other site shares the day but none of the visits: no rows in either listing, no
+            // day summary, and its sum stays at its InitPV of 100.
+            Assert.Equal(0, BLL_WebSites.GetViewOnClick(otherId.ToString(), now.Date, now.Date.AddDays(1)).Rows.Count);
+            Assert.Equal(0, BLL_ViewOnClick.GetViewOnClick_IP(otherId.ToString(), now.Date, now.Date.AddDays(1)).Rows.Count);
+            Assert.Equal(0, BLL_ViewDay.GetViewDay(otherId.ToString()).Rows.Count);
+            Assert.Equal("100", BLL_WebSites.GetViewSum(otherId.ToString()));
+        }
+
+        [Fact]
+        public void A_day_counts_each_visit_and_each_address_once()
+        {
+            int webId;
+            AddOwnerWithSite(NewName("d"), out webId);
+            // Three visits from two addresses: one local, two from 192.168.1.1.
+            RecordVisit(webId, "127.0.0.1");
+            RecordVisit(webId, "192.168.1.1");
+            RecordVisit(webId, "192.168.1.1");
+
+            DateTime today = DateTime.Today;
+            Assert.Equal(3, BLL_WebSites.GetViewOnClick(webId.ToString(), today, today.AddDays(1)).Rows.Count);
+
+            // The day summary counts three views but two addresses.
+            DataTable days = BLL_ViewDay.GetViewDay(webId.ToString());
+            Assert.Equal(1, days.Rows.Count);
+            Assert.Equal(3, days.Rows[0]["pvCount"]);
+            Assert.Equal(2, days.Rows[0]["ipCount"]);
+
+            // 103 is InitPV 100 plus the three visits.
+            Assert.Equal("103", BLL_WebSites.GetViewSum(webId.ToString()));
+
+            // Only the visit from the local address carries the local label.
+            DataTable withArea = BLL_ViewOnClick.GetViewOnClick_IP(webId.ToString(), today, today.AddDays(1));
+            Assert.Equal(3, withArea.Rows.Count);
+            Assert.Equal(1, withArea.Select("ipinfo='本机地址'").Length);
+        }
+
+        [Fact]
+        public void Sites_rank_in_the_order_of_their_visits_today()
+        {
+            int busy, quiet, idle;
+            AddOwnerWithSite(NewName("rb"), out busy);
+            AddOwnerWithSite(NewName("rq"), out quiet);
+            AddOwnerWithSite(NewName("ri"), out idle);
+            // The busy site has more views and more addresses than the quiet one, and the idle
+            // site has none, so the order holds whichever of the two the rank counts.
+            RecordVisit(busy, "127.0.0.1");
+            RecordVisit(busy, "192.168.1.1");
+            RecordVisit(quiet, "127.0.0.1");
+
+            int busyRank = Convert.ToInt32(BLL_WebSites.GetDayRank(busy));
+            int quietRank = Convert.ToInt32(BLL_WebSites.GetDayRank(quiet));
+            int idleRank = Convert.ToInt32(BLL_WebSites.GetDayRank(idle));
+            Assert.True(busyRank >= 1);
+            Assert.True(busyRank < quietRank);
+            Assert.True(quietRank < idleRank);
         }
 
         [Fact]
@@ -208,6 +296,10 @@
             Assert.Equal("", BLL_IP.GetIPno("134744072"));      // 8.8.8.8
             Assert.Equal("111784", Fun_GetStat.GetIPno("8.8.8.8"));
             Assert.Equal("111784", Fun_GetStat.GetIPno("::1"));
+
+            // Dotted addresses reach the same seeded areas as their numeric forms above.
+            Assert.Equal("1", Fun_GetStat.GetIPno("127.0.0.1"));
+            Assert.Equal("4", Fun_GetStat.GetIPno("192.168.1.1"));
         }
     }
 }
